Assistive technology reads a calendar month as one flat run of days. The month's automation peer offers no grid, so a client cannot ask how many weeks are displayed, which day sits under a given weekday, or what lies directly above or below a date.

Make each month available as a standard UI Automation grid, one row per displayed week and seven columns. Positions without a day should yield nothing, and positions outside the grid should be rejected. Weeks with no days should not count, and a month displaying no days should offer no grid. The existing child list must stay as it is.

The peer derives from FrameworkElementAutomationPeer and implements no provider interface of its own. What it gives a client beyond the base class is a name, a type string and a list of children. For a month that is thin, because the thing a sighted user takes from it is the arrangement: weeks run across, weekdays run down. A screen reader that wants to move from one date to the same weekday a week later has nothing to ask for here.

The cause lies in how GetChildrenCore treats the slots it finds in a list box. It takes a DaySlotPresenterAutomationPeer only when its name is not empty. That is right for a list of children, since an unnamed slot would be noise in the tree. It also throws away the one fact needed for a column number, namely that an unnamed slot stood there. The blank slots are probably the days of neighbouring months that the calendar chooses not to display.

UI Automation already has a contract for this, IGridProvider, with a row count, a column count and a lookup by position. I prefer that to anything home-made, such as a position written into the name or the help text, because clients already know how to use the pattern and no existing text has to change. The peer announces it through GetPattern for PatternInterface.Grid and passes every other request to the base class.

The tempting short cut is to compute positions from the finished child list by dividing the index by seven. Take a thirty-day month whose first day falls in the third column, laid out in 42 slots with blanks around it. Today the child list starts with day 1 at index 0, assuming no other children precede it. Day 6 is then at index 5, which the short cut would place in the first row, sixth column. In truth day 6 occupies slot 7, the first column of the second week. Navigation buttons kept in the same list would shift it further.

So the positions have to be recorded during the walk, before the blanks are dropped. I keep a second list, slots, beside res. A slot found directly among the children goes into both. A slot found in a list box goes into res only if it has a name, as now, while slots receives either the peer or null. The name is still asked for once per slot, and res ends up with the same peers in the same order, so the child tree a client sees does not move.

ArrangeWeeks then cuts slots into rows of seven. For the month above, slots 0 and 1 are null, slots 2 to 31 hold the thirty days and slots 32 to 41 are null. The first five rows each contain at least one day and the sixth contains none, so it is left out and RowCount is 5. Position (0, 2) gives day 1, (1, 0) gives day 6, and (4, 3) gives day 30. Position (0, 0) gives null, because that cell exists but has no day in it.

Leaving out empty weeks deserves a word. A calendar that always lays out six weeks would otherwise report six rows for a month that fills four, and a client stepping down would walk into silence. Checking each row for a day handles blank weeks at the top as well as at the bottom. With 42 slots and a 28-day month in slots 7 to 34, the result is four rows, and row 0 is the week that begins at slot 7.

A position outside the grid is a different matter from an empty cell. The pattern's contract calls for ArgumentOutOfRangeException when the row or column is negative or too large, so GetItem throws it with the name of the offending argument. In the thirty-day example, row 5 is rejected and so is column 7, while (4, 4) quietly returns null. Folding both into null would hide a client's own mistakes from it.

I want the grid and the children to describe the same moment. The framework may keep the result of GetChildren, so a separate walk for the grid could run at another time and disagree with the tree. Storing the weeks at the end of GetChildrenCore, and calling GetChildren before reading them, ties the two together. It also means that the peers handed out by GetItem are ones the framework has already attached to this month, which is what ProviderFromPeer wants. The field starts as an empty list, so a derived peer that replaces GetChildrenCore entirely merely has no grid.

There is also the case where the month displays no day slots at all, for instance before its template has been applied. Offering a grid with zero rows would be a hollow promise, so GetPattern returns the peer only when at least one week exists and otherwise falls through to the base class. A client that asks again once the days are there gets the grid.

Seven columns is an assumption about the layout: the slots arrive in reading order, a full week at a time. The peer has no better source of positions. Bounding rectangles would be the alternative, but they are empty for anything scrolled out of view, and the grid would then vary with scrolling. Whether a slot peer is ever used for something other than a day, such as a weekday heading, still has to be checked against the calendar's template, since that would add a row.

I stop at the grid and do not claim the table pattern. That one needs row and column headers, and this peer keeps no element that I can honestly hand out as a weekday header. For the same reason the day peers do not learn their own row and column from this; that belongs in DaySlotPresenterAutomationPeer and can follow separately. The lookup from the month is useful without it.

On compatibility, the class keeps its name, its base class and its constructor, so C1CalendarAutomationPeer, which iterates over its children as C1CalendarItemAutomationPeer, carries on unchanged. The grid members are explicit interface implementations, which keeps GetItem and the counts off the public surface of the class. The Provider namespace lives in the UIAutomationProvider assembly; the projects that compile this source probably reference it already, but each build flavour should be checked. In some of those flavours System.Windows.Automation is not imported, and the new code needs nothing from it directly.

A test should pin the thirty-day example: five rows, seven columns, day 1 at (0, 2), day 6 at (1, 0), null at (0, 0), and an exception for row 5 and for column 7. A second one should cover a month with a blank leading week, to fix row 0 on the first week that has a day. A third should compare GetChildren with the expected named slots and visible buttons, in order, so that the extra bookkeeping can never leak blanks into the tree. The last should ask for the grid on a month without slots and expect none.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls.Primitives;
 #if C1NAVIGATION
 using FennoRa.Navigation;
@@ -25,12 +27,19 @@
 namespace FennoRa.Automation
 {
   /// <summary>
-  /// AutomationPeer class for C1Calendar
+  /// AutomationPeer class for C1Calendar.
+  /// Exposes the days of a month as a grid with one row per displayed week.
   /// </summary>
-  public class C1CalendarItemAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer
+  public class C1CalendarItemAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer, IGridProvider
   {
+    // Number of columns in the month grid
+    private const int DaysPerWeek = 7;
+
     // Member variable to hold owner
     private dynamic _owner;
+
+    // Displayed weeks, refreshed together with the children; null marks a position without a day
+    private List<AutomationPeer[]> _weeks = new List<AutomationPeer[]>();
 
     /// <summary>
     /// Creates a new C1CalendarItemAutomationPeer
@@ -43,6 +52,20 @@
     }
 
     /// <summary>
+    /// Gets the control pattern that is associated with the specified pattern interface.
+    /// </summary>
+    /// <param name="patternInterface">The requested pattern.</param>
+    /// <returns>Returns this peer for the grid pattern if the month displays any days.</returns>
+    public override object GetPattern(PatternInterface patternInterface)
+    {
+        if (patternInterface == PatternInterface.Grid && GetWeeks().Count > 0)
+        {
+            return this;
+        }
+        return base.GetPattern(patternInterface);
+    }
+
+    /// <summary>
     /// Which type of control is this as far as AT is concerned?
     /// </summary>
     /// <returns>Returns the Class name string</returns>
@@ -82,10 +105,13 @@
     {
         List<AutomationPeer> list = base.GetChildrenCore() ?? new List<AutomationPeer>();
         List<AutomationPeer> res = new List<AutomationPeer>();
+        // every day slot in display order, including the blank ones
+        List<AutomationPeer> slots = new List<AutomationPeer>();
         foreach (AutomationPeer item in list)
         {
             if (item is DaySlotPresenterAutomationPeer)
             {
+                slots.Add(item);
                 res.Add(item);
             }
             else if (item is RepeatButtonAutomationPeer)
@@ -104,7 +130,10 @@
                     {
                         if (child is DaySlotPresenterAutomationPeer)
                         {
-                            if (!string.IsNullOrEmpty(child.GetName()))
+                            bool hasName = !string.IsNullOrEmpty(child.GetName());
+                            // a blank slot is not a child, but it still takes up a column
+                            slots.Add(hasName ? child : null);
+                            if (hasName)
                             {
                                 res.Add(child);
                             }
@@ -113,8 +142,32 @@
                 }
             }
         }
+        _weeks = ArrangeWeeks(slots);
         return res;
     }
+
+        /// <summary>
+        /// Splits the day slots into weeks and leaves out the weeks without any day.
+        /// </summary>
+        private static List<AutomationPeer[]> ArrangeWeeks(List<AutomationPeer> slots)
+        {
+            List<AutomationPeer[]> weeks = new List<AutomationPeer[]>();
+            for (int start = 0; start < slots.Count; start += DaysPerWeek)
+            {
+                AutomationPeer[] week = new AutomationPeer[DaysPerWeek];
+                bool hasDay = false;
+                for (int column = 0; column < DaysPerWeek && start + column < slots.Count; column++)
+                {
+                    week[column] = slots[start + column];
+                    hasDay |= week[column] != null;
+                }
+                if (hasDay)
+                {
+                    weeks.Add(week);
+                }
+            }
+            return weeks;
+        }
 
         /// <summary>
         /// Gets a value that indicates whether the calendar item is read-only.
@@ -127,6 +180,44 @@
             }
         }
 
+        // Get displayed weeks, making sure that the children they come from are built
+        private List<AutomationPeer[]> GetWeeks()
+        {
+            GetChildren();
+            return _weeks;
+        }
+
+        int IGridProvider.RowCount
+        {
+            get
+            {
+                return GetWeeks().Count;
+            }
+        }
+
+        int IGridProvider.ColumnCount
+        {
+            get
+            {
+                return DaysPerWeek;
+            }
+        }
+
+        IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
+        {
+            List<AutomationPeer[]> weeks = GetWeeks();
+            if (row < 0 || row >= weeks.Count)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column >= DaysPerWeek)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            AutomationPeer day = weeks[row][column];
+            return day == null ? null : ProviderFromPeer(day);
+        }
+
         // Get owner
         protected dynamic Calendar
         {
